The time-based ad limiters (the timeout limiter and the max-per-period limiter) measure their windows in game time. When the game is paused, with the time scale at zero, that clock stops. A player who sits in a paused menu for several minutes therefore still counts as "seconds ago" for the cooldown, and ads stay blocked much longer than the content data intends. Designers need a way, set per limiter in the ads content data, to measure these windows in real elapsed seconds instead. Existing data without the setting must behave exactly as it does today.

Both time-based limiters read `Time.time`. `AdLimiterTimeout.should_show` compares `now - m_last_shown_time` against `m_seconds`, and `shown` stores `Time.time`. `AdLimiterMaxPerPeriod.should_show` drops stored show times older than `now - m_seconds_in_period` and compares the remaining count with `m_times_per_period`. Its `shown` appends `Time.time`. The comment in the timeout limiter says so directly: it is game time since startup, it pauses with the game, and it resets on restart.

The trouble is the pause. Unity's `Time.time` does not advance while `Time.timeScale` is zero, and many games set the time scale to zero for pause screens and menus, which are common places for an ad to appear. Take a timeout limiter with "Seconds" = "60". An ad is shown at game time 10. The player then sits in a paused menu for five real minutes. When the next ad is requested, `Time.time` is still about 10, so the check is 0 > 60 and fails. Real time has long since passed the intended minute. The max-per-period limiter has the same problem. With "Times" = "2" and "Seconds" = "9", two shows just before a long pause keep blocking a third until nine more seconds of unpaused play have run, however long the pause lasted.

Game time is not wrong for every game. Some designers may want "one ad per minute of actual play", so I do not want to switch the clock for everyone. The fix is an opt-in parameter, "Realtime", read from the same content-data dictionary that already supplies "Seconds" and "Times". When it is true, the limiter reads `Time.realtimeSinceStartup`, which keeps running while the time scale is zero. When it is absent or false, the limiter keeps reading `Time.time`. Existing data therefore changes nothing. The test that builds `AdLimiterMaxPerPeriod` with only "Times" and "Seconds" keeps getting game-time behaviour.

Both limiters need the same two small pieces of logic: reading an optional boolean from the parameter dictionary, and picking the clock. I am putting both on the abstract `AdLimiter` base as protected static helpers, `parse_optional_bool` and `current_time`. The alternatives the code suggests are to duplicate the ternary and the parsing in each class, or to make a shared intermediate base for the two time limiters. Duplication would let the two limiters drift apart in which strings they accept. An intermediate base class would change the hierarchy that `AdLimiterSet` probably iterates as plain `AdLimiter`s, and that buys nothing. Static protected helpers change nothing about the public shape of the class, and the other limiters can ignore them.

The existing parsing uses `param_in["Seconds"]` directly, which throws when the key is missing. That is right for required keys but wrong for an optional one, so the helper uses `TryGetValue`. A missing key, a null value, or a string that is empty after trimming gives the default. If the value is already a `bool`, it is used as-is. That covers dictionaries built in code rather than from the CSV. Other values go through `System.Convert.ToString` with the invariant culture, to match how "Seconds" is parsed, and are trimmed. The result is true for "1", "true" or "yes" in any case. Everything else, including "0", "false", "no" and stray text, is false. A typo therefore falls back to the old behaviour instead of silently opting in, and that seems the safer failure.

In the timeout limiter I add `m_realtime`, defaulting to false, and read it in `parse_parameters` after "Seconds". `should_show` and `shown` both go through `current_time(m_realtime)`. It matters that both sides use the same clock. Storing a game-time stamp and comparing it against real time would give nonsense, because real time since startup is usually larger than game time.

The comment above `now` in the timeout limiter becomes partly false once the clock can vary. It states that the time pauses with the game. I am rewriting it to describe both clocks. Game time pauses with the game. Real time keeps running through pauses. Both reset on restart, and the first check still passes once Seconds have elapsed on whichever clock is chosen. The following comment about the strict comparison stays as it is, because the `>` does not change. With "Seconds" = "60", a check exactly 60 seconds later still fails on either clock.

The max-per-period limiter gets the same field, the same parse line after "Seconds", and `current_time(m_realtime)` in both `should_show` and `shown`. The `RemoveAll` predicate and the count comparison are untouched. They only need `now` and the stored times to come from one clock, and the window arithmetic itself is clock-agnostic.

Both class summaries describe the parameters with an "E.g." line, so I am extending each with a line for the optional "Realtime" parameter. That way someone editing the content data can see the option exists and what it does, without reading the helper.

A few edge cases. `Time.realtimeSinceStartup` counts from process start, including splash and loading before the first scene runs. A realtime timeout with its initial `m_last_shown_time` of zero can therefore pass its first check a little earlier than a game-time one. That matches the "since startup" wording and seems acceptable. A realtime clock also keeps counting while the app is in the background on some platforms, so a cooldown can expire while the app is suspended. That is arguably what the option is for. If `parse_parameters` were called again after shows had been recorded, with a different "Realtime" value, the stored stamps would belong to the old clock. The sets are probably configured once at load, before any `should_show`, so I am not adding clearing logic for a case that probably never happens. The default field values, 1 second and 1 time, stay as they are.

To make the difference concrete, take the max-per-period case with "Times" = "2", "Seconds" = "9" and "Realtime" = "true". Shows happen at real times 1 and 2, then the game pauses for 30 real seconds. A check at real time 32 computes the window start as 23, removes both stamps, and returns 0 < 2, which is true. Without the parameter, game time might still read about 2, so the window start is −7. Neither stamp is removed, and the check returns 2 < 2, which is false. That second result is exactly today's behaviour.

For tests, the existing cases should pass unchanged, since they never set the key. New cases should pin down the parsing: "true", "TRUE", " 1 " and "yes" opt in; "false", "0", an empty string and a missing key do not; and a boxed `bool` is honoured. Testing the clock difference needs control over `Time.timeScale`. In play-mode tests, a limiter with "Realtime" = "true" should pass its timeout while the time scale is zero and real seconds elapse, and one without it should not.

Nothing outside the file has to change. Callers construct limiters and call the same four abstract methods, and the two helpers are protected, so no caller can reach them. The content-data column is read only when present, so no existing CSV needs a new column.

@@ -26,6 +26,42 @@
     /// Called once per displayed ad, after should_show returned true.
     /// </summary>
     public abstract void shown();
+
+    /// <summary>
+    /// Reads an optional boolean parameter. A missing key, a null value or
+    /// an empty string gives default_value. "1", "true" and "yes" (any case)
+    /// give true; any other text gives false.
+    /// </summary>
+    protected static bool parse_optional_bool(Dictionary<string, object> param_in, string key, bool default_value)
+    {
+        object value;
+        if(!param_in.TryGetValue(key, out value) || value == null)
+        {
+            return default_value;
+        }
+        if(value is bool)
+        {
+            return (bool)value;
+        }
+        string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+        if(text.Length == 0)
+        {
+            return default_value;
+        }
+        return text == "1"
+            || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "yes", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Clock used by the time-based limiters. Game time (Time.time) stops
+    /// while Time.timeScale is 0; real time (Time.realtimeSinceStartup)
+    /// keeps running through pauses. Both start at 0 on each launch.
+    /// </summary>
+    protected static float current_time(bool realtime)
+    {
+        return realtime ? Time.realtimeSinceStartup : Time.time;
+    }
 }
 
 /// <summary>
@@ -80,22 +116,28 @@
 ///
 /// E.g. "Seconds" = "60" will only allow an ad to be
 /// shown 60 seconds since it was last shown.
+///
+/// Optional "Realtime" = "true" measures the seconds in real time,
+/// so they keep counting while the game is paused.
 /// </summary>
 public class AdLimiterTimeout : AdLimiter
 {
     private float m_last_shown_time = 0f;
     private float m_seconds = 1f;
+    private bool m_realtime = false;
 
     public override void parse_parameters(Dictionary<string, object> param_in)
     {
         m_seconds = System.Convert.ToSingle(param_in["Seconds"], System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public override bool should_show()
-    {
-        // Game time since startup, so it pauses with the game and resets on restart; the first
-        // check passes once Seconds have elapsed.
-        float now = Time.time;
+        m_realtime = parse_optional_bool(param_in, "Realtime", false);
+    }
+
+    public override bool should_show()
+    {
+        // Game time by default, which pauses with the game; real time if "Realtime" is set,
+        // which keeps running through pauses. Both reset on restart; the first check passes
+        // once Seconds have elapsed on the chosen clock.
+        float now = current_time(m_realtime);
         // Strictly greater: with Seconds 60, a check exactly 60 seconds later still fails.
         return now - m_last_shown_time > m_seconds;
     }
@@ -107,7 +149,7 @@
 
     public override void shown()
     {
-        m_last_shown_time = Time.time;
+        m_last_shown_time = current_time(m_realtime);
     }
 }
 
@@ -118,11 +160,15 @@
 ///
 /// E.g. "Times" = "1" and "Seconds" = "60", an ad will be allowed
 /// to be shown once per minute.
+///
+/// Optional "Realtime" = "true" measures the period in real time,
+/// so it keeps counting while the game is paused.
 /// </summary>
 public class AdLimiterMaxPerPeriod : AdLimiter
 {
     private int m_times_per_period = 1;
     private float m_seconds_in_period = 1f;
+    private bool m_realtime = false;
 
     private List<float> m_last_shown_times = new List<float>();
 
@@ -130,11 +176,13 @@
     {
         m_times_per_period = System.Convert.ToInt32(param_in["Times"]);
         m_seconds_in_period = System.Convert.ToSingle(param_in["Seconds"], System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    public override bool should_show()
-    {
-        float now = Time.time;
+        m_realtime = parse_optional_bool(param_in, "Realtime", false);
+    }
+
+    public override bool should_show()
+    {
+        // Stored times and now must come from the same clock.
+        float now = current_time(m_realtime);
         float valid_period_start = now - m_seconds_in_period;
         // Drops shows older than the window, e.g. with Seconds 3600 and Times 5, a sixth show
         // waits until the oldest is an hour old.
@@ -152,7 +200,7 @@
 
     public override void shown()
     {
-        m_last_shown_times.Add(Time.time);
+        m_last_shown_times.Add(current_time(m_realtime));
     }
 }
 
